The craps dice keep their state in six parallel arrays: `dice`, `from`, `to`, `axis`, `rest` and `spin`. Nothing but a shared index ties them together, so anyone reading `Update` or `Land` has to reassemble a die from `to[i]`, `rest[i]` and the others. A wrong index would compile and mix up the two dice.

Please keep everything that belongs to one die together, so that the throw code reads in terms of a die rather than array slots. Nothing visible may change: the landing spots, bounce, spin, resting faces and timing must stay exactly as they are for every client.

A die currently has no representation of its own in `CrapsVisuals`. Its transform is in `dice`, its path is in `from` and `to`, its rotation data is in `axis`, `rest` and `spin`, and the only link between them is that the same `i` is used everywhere. The comment above the fields has to explain this convention, because the types do not express it.

The cost shows wherever a die is used. Putting the dice at rest is written as `Pose(i, to[i], rest[i])` in two places, once for the first reading and once when a throw ends. The flight calculation in `Update` reads five of the arrays for each die and then reaches the sixth through `Pose`. An index slip such as `rest[0]` for die 1 would compile and would only show up as a wrong face on the table.

I want a small private nested class, `Die`, that holds the transform and the five path values, and a single array of two such objects. The array keeps the name `dice`, since that is still what it contains. The transform becomes `Body`, and the other members keep their present names with a capital letter, so `to[i]` becomes `die.To` and a reader can match old to new without a glossary.

Two operations belong with that data. `Settle` places a die at `To` with rotation `Rest`, which replaces the two identical loops over `Pose`. `Fly` takes the throw's progress `t` and places the die along its path, which takes the easing, the bounce and the falling spin out of `Update`. `Pose` then only serves these two methods, so it moves into `Die` as a private method and loses its index parameter.

`Update` keeps the decisions that concern the throw as a whole: it computes `t`, compares it with 1 and clears `throwing`. I do not want each die to hold its own clock, because both dice share one throw and one start time. Passing `t` in keeps that fact visible and leaves `Die` with nothing but geometry.

A class suits this better than a struct. With a struct, `var die = dice[i]` in `Land` would copy the element, and every assignment after it would be lost unless the copy were written back. A class gives a plain reference, so `Land` can fill the object through a local variable and `foreach` can call methods on the same object. The cost is two small objects per table, allocated when the component is constructed, in place of five of the six arrays.

A smaller step would be to keep `dice` as an array of transforms and group only the path values. That would still leave two arrays joined by an index, and `Settle` and `Fly` would each need a transform passed in from outside. Since the transform is what every path value is finally applied to, keeping it in the same object removes the pairing completely.

The creation check needs care. Today `dice[0] == null` asks whether the first transform exists. Once the array holds `Die` objects that are constructed with the component, the same expression would always be false, `Create` would never run, and the first `Settle` would fail on a missing transform. The check therefore has to become `dice[0].Body == null`. It still compares a `Transform`, so Unity's own null comparison applies as it does now, and `Create` assigns `dice[i].Body` where it assigns `dice[i]` today.

The sequence of random draws in `Land` must not move. For each die the code draws the landing x, the landing z, the yaw, three axis components and the spin, which is seven draws per die, with die 0 completed before die 1. Reordering two assignments would still give a plausible throw, but a client running the new code would see a different landing from one running the old code. I keep the `for` loop with its index, because `side` and the choice between `d1` and `d2` depend on it, and I only change where each value is stored.

As an example, take die 0 with draws of 0.5 for both landing coordinates and 0 for the spin. The present lines store -1.3 as the start x, 0.82 as the landing x, -0.07 and -0.15 as the two z values, and 900 as the spin. At `t` = 0.5 the eased share `e` is 0.75, so x is 0.29 and z is -0.13. The height is `felt` plus 0.055 from the path and about 0.092 from the bounce, and the remaining spin is 225 degrees. `Fly(0.5f)` evaluates the same expressions on `From`, `To` and `Spin`, so it gives the same position and the same 225 degrees around the same axis.

The end of the throw is the second case worth following. When `t` reaches 1 or more, the present code does not evaluate the flight at all but poses each die at `to[i]` and `rest[i]`. For the same die that means x 0.82, height `felt` and z -0.15, with no spin left over. The new code still branches on `t >= 1f` and calls `Settle`, so a late frame with `t` at 1.3 ends on exactly the same pose. `Fly` is therefore only called with `t` below 1, and it needs no clamp.

The first reading goes through the same `Settle`. `Land` runs immediately before it there, so `To` and `Rest` are already filled when the dice are placed.

As for the rest of the program, the table model code attaches this component with `AddComponent<CrapsVisuals>()`, which needs only the type, and the type does not change. There is also `CrapsVisuals.2.cs`, whose code uses `to[i]` and `rest[i]`. It declares its own `Land`, `Pose` and `Create`, and one class cannot contain two methods with the same signature, so it is probably not compiled together with this code and probably has its own arrays. That should be confirmed before the fields go, because `partial` would otherwise let another part reach them.

A test should pin down the behaviour that must not change. For a few roll counts and face pairs, it should record the local position and rotation of both dice at rest and at some values of `t`, for example 0.2, 0.5 and just below 1, and require the same numbers afterwards. Both dice have to be covered, because a mix-up between them is the mistake this structure is meant to prevent. A separate check should confirm that the first update near the player creates the dice once and that later updates do not create them again.

@@ -19,13 +19,47 @@
     public partial class CrapsVisuals : MonoBehaviour
     {
         /// <summary>
-        /// Per-die arrays, index 0 and 1, filled by Land: start point, landing point, spin axis,
-        /// resting rotation and total spin in degrees.
-        /// </summary>
-        readonly Transform[] dice = new Transform[2];
-        readonly Vector3[] from = new Vector3[2], to = new Vector3[2], axis = new Vector3[2];
-        readonly Quaternion[] rest = new Quaternion[2];
-        readonly float[] spin = new float[2];
+        /// One die: its transform, set by Create, and the path of its throw, filled by Land: start
+        /// point, landing point, spin axis, resting rotation and total spin in degrees.
+        /// </summary>
+        sealed class Die
+        {
+            public Transform Body;
+            public Vector3 From, To, Axis;
+            public Quaternion Rest;
+            public float Spin;
+
+            /// Places the die on its path at t, which runs from 0 at the start to 1 at the landing.
+            public void Fly(float t)
+            {
+                // Ease-out: at t = 0.5, e = 0.75, so the die covers three quarters of the path in
+                // half the time.
+                float e = 1f - (1f - t) * (1f - t);
+                var p = Vector3.Lerp(From, To, e);
+                // |sin(2.5πt)| is zero at t = 0, 0.4 and 0.8, giving bounces that shrink with
+                // (1 − t). At t = 0.2 the hop is 0.26 × 1 × 0.8 = 0.208.
+                p.y += 0.26f * Mathf.Abs(Mathf.Sin(t * Mathf.PI * 2.5f)) * (1f - t);
+                // The extra spin falls off quadratically to zero at t = 1, so the die meets its
+                // resting rotation exactly when the throw ends. With spin 900, it is 225° at
+                // t = 0.5.
+                float q = Spin * (1f - t) * (1f - t);
+                Pose(p, Quaternion.AngleAxis(q, Axis) * Rest);
+            }
+
+            /// Places the die at rest on its landing point.
+            public void Settle()
+            {
+                Pose(To, Rest);
+            }
+
+            void Pose(Vector3 pos, Quaternion rot)
+            {
+                Body.localPosition = pos;
+                Body.localRotation = rot;
+            }
+        }
+
+        readonly Die[] dice = { new Die(), new Die() };
         ZNetView nview;
         Transform puck;
         Renderer puckRenderer;
@@ -75,7 +109,7 @@
                 return;
 
             // Dice and puck are created on the first update near the player.
-            if (dice[0] == null) Create();
+            if (dice[0].Body == null) Create();
 
             // An empty or malformed string gives count 0 and faces 1 and 1.
             ReadRoll(zdo.GetString("craps_roll", ""), out int count, out int d1, out int d2);
@@ -86,7 +120,7 @@
                 started = true;
                 lastCount = count;
                 Land(count, d1, d2);
-                for (int i = 0; i < 2; i++) Pose(i, to[i], rest[i]);
+                foreach (var die in dice) die.Settle();
             }
             else if (count != lastCount)
             {
@@ -106,25 +140,11 @@
                 if (t >= 1f)
                 {
                     throwing = false;
-                    for (int i = 0; i < 2; i++) Pose(i, to[i], rest[i]);
+                    foreach (var die in dice) die.Settle();
                 }
                 else
                 {
-                    for (int i = 0; i < 2; i++)
-                    {
-                        // Ease-out: at t = 0.5, e = 0.75, so the dice cover three quarters of the
-                        // path in half the time.
-                        float e = 1f - (1f - t) * (1f - t);
-                        var p = Vector3.Lerp(from[i], to[i], e);
-                        // |sin(2.5πt)| is zero at t = 0, 0.4 and 0.8, giving bounces that shrink
-                        // with (1 − t). At t = 0.2 the hop is 0.26 × 1 × 0.8 = 0.208.
-                        p.y += 0.26f * Mathf.Abs(Mathf.Sin(t * Mathf.PI * 2.5f)) * (1f - t);
-                        // The extra spin falls off quadratically to zero at t = 1, so the die
-                        // meets its resting rotation exactly when the throw ends. With spin 900,
-                        // it is 225° at t = 0.5.
-                        float q = spin[i] * (1f - t) * (1f - t);
-                        Pose(i, p, Quaternion.AngleAxis(q, axis[i]) * rest[i]);
-                    }
+                    foreach (var die in dice) die.Fly(t);
                 }
             }
 
@@ -190,28 +210,23 @@
             const float felt = CrapsTableModel.TopY + DieSize / 2f;
             for (int i = 0; i < 2; i++)
             {
+                var die = dice[i];
                 float side = i == 0 ? -1f : 1f;
                 // Both dice start at x −1.3, 0.22 above rest height, with die 0 on the −z side of
                 // the centre line and die 1 on the +z side.
-                from[i] = new Vector3(-1.3f, felt + 0.22f, side * 0.07f);
+                die.From = new Vector3(-1.3f, felt + 0.22f, side * 0.07f);
                 // Landing x falls in [0.62, 1.02). Each die stays on its own side between 0.07 and
                 // 0.23 out, so the two are at least 0.14 apart on Z, more than the 0.075 die size.
-                to[i] = new Vector3(0.62f + (float)rng.NextDouble() * 0.4f, felt,
+                die.To = new Vector3(0.62f + (float)rng.NextDouble() * 0.4f, felt,
                     side * (0.07f + (float)rng.NextDouble() * 0.16f));
                 // The random yaw about world up is applied after FaceUp, so the chosen face stays
                 // on top.
-                rest[i] = Quaternion.Euler(0f, (float)rng.NextDouble() * 360f, 0f) * FaceUp(i == 0 ? d1 : d2);
+                die.Rest = Quaternion.Euler(0f, (float)rng.NextDouble() * 360f, 0f) * FaceUp(i == 0 ? d1 : d2);
                 // Each component lies in [−0.5, 0.5) before normalising.
-                axis[i] = new Vector3((float)rng.NextDouble() - .5f, (float)rng.NextDouble() - .5f, (float)rng.NextDouble() - .5f).normalized;
+                die.Axis = new Vector3((float)rng.NextDouble() - .5f, (float)rng.NextDouble() - .5f, (float)rng.NextDouble() - .5f).normalized;
                 // 900 to 1600 degrees, about 2.5 to 4.4 turns.
-                spin[i] = 900f + (float)rng.NextDouble() * 700f;
-            }
-        }
-
-        void Pose(int i, Vector3 pos, Quaternion rot)
-        {
-            dice[i].localPosition = pos;
-            dice[i].localRotation = rot;
+                die.Spin = 900f + (float)rng.NextDouble() * 700f;
+            }
         }
 
         /// The rotation that carries a die's pip face to world up.
@@ -247,7 +262,7 @@
                 var go = TableModelKit.MeshPart(transform, "Die" + i, dieMesh, diceMaterial);
                 // The mesh is a unit cube, so this scale makes each die edge 0.075.
                 go.transform.localScale = Vector3.one * DieSize;
-                dice[i] = go.transform;
+                dice[i].Body = go.transform;
             }
             // The puck starts at the house spot x 1.36, which CrapsBets also uses. Update then
             // eases it toward the layout's spot at 0.808, that is TopY + 0.008.
